When a run is cancelled, Start returns straight away even though Work callbacks it already dispatched may still be executing. The scheduler gives the caller no way to learn when they are done, so disposing it next can pull components out from under running work. Callers need a way to wait, after Start has returned, until all dispatched work has finished. The wait should accept a time limit or no limit, report whether the work really finished, and reject a limit that makes no sense. Start and Dispose must keep behaving as they do now.

Start is a simple loop: it initializes everything, then keeps calling ProcessMessages until the token is cancelled or ProcessMessages returns false. The two exits are not equivalent. The natural one happens only when no message is ready and no work is still running, so everything is quiet by then. The cancelled one looks at nothing except the token.

The class already knows how much work is outstanding. The executingProc counter goes up by two for each dispatched pair and down by one as each callback ends. That number is private, though, and the loop condition tests the token first, so once cancellation is requested ProcessMessages is not called again and nobody consults the counter. The information exists but never reaches the person who needs it.

The consequence shows up in the obvious calling sequence: cancel, let Start return, dispose the scheduler. Dispose is documented as disposing the components, and nothing ties it to the counter. If a pair is in flight at that moment, a component can be disposed while its own Work is executing on a pool thread. What happens then depends on the component, but it is probably either an exception that ends up in the log or work against released resources.

One option is to make Start itself wait after cancellation. I decide against it because it changes what existing callers get: today cancelling releases the calling thread promptly, and a slow Work would suddenly hold it. Blocking inside Dispose is worse, since a callback that never ends would turn disposal into a hang with no way to limit it. A separate public method that the caller chooses to call leaves both of those as they are, and lets the caller decide what to do when time runs out.

For the wait itself, the simplest form would be polling the counter with short sleeps. The counter is already guarded by one lock, however, so Monitor.Wait and Monitor.PulseAll on that same object fit directly. The waiter gives up the lock while it sleeps, which the callbacks need in order to count themselves down, and it wakes when there is something to see. No extra event object has to be created, reset or disposed.

The signal has to come from wherever the counter drops, and that happens in two places, one per side of the pair. I route both through a small private method, FinishWork, which decrements and pulses when the result is zero. With a bare decrement plus a pulse written twice, a later change to one side could easily forget the other, and the wait would then sleep past the end of the work. FinishWork relies on the lock being held, which matches the rule in the header comment that the counter is accessed under the one lock, and its summary says so.

I pulse only at zero because that is the only value the waiter cares about. PulseAll rather than Pulse is deliberate: two threads may both be waiting, and each must be released. The waiter checks the counter in a while loop and not with a single if, so a wakeup that arrives for any other reason just leads to another look at the number.

Take a concrete case: one pair is running, so the counter is 2, and the token is cancelled. Under the present lines Start returns with the counter at 2, and a Dispose that follows goes ahead regardless. With the new method the caller asks for a limit of five seconds. Say one side finishes after one second: the counter becomes 1 and nobody is woken. The other finishes after three seconds: the counter becomes 0, the waiter is pulsed, and the method returns true after about three seconds.

With a limit of two seconds on the same timings, the wait expires while the counter is still 1. The loop runs again, finds no time left and returns false. The caller now knows one callback is still out there and can wait again, skip disposal or accept the risk. If the counter is already 0, as it is after a natural end of Start, the loop body is never entered and the answer is true at once, even for a zero limit. A zero limit with the counter at 2 gives false without sleeping, so it doubles as a plain check.

The limit must cover the whole wait, not each individual sleep. If I passed the full timeout to every Monitor.Wait, an early wakeup would restart the clock. So I start a Stopwatch on entry, before taking the lock, and compute what is left on each pass. Stopwatch is preferable to subtracting DateTime values because it does not jump when the system clock is adjusted. It needs the System.Diagnostics import. When less than a millisecond remains, Monitor.Wait may return immediately, and the loop then goes round a few times until the remainder reaches zero; that is brief and harmless.

For waiting without a limit I accept Timeout.InfiniteTimeSpan, the platform's usual convention. It is minus one millisecond, so it has to be recognized before the range check. Any other negative value is a mistake, and a value above int.MaxValue milliseconds is more than Monitor.Wait accepts. Both raise ArgumentOutOfRangeException up front. Checking before looking at the counter matters: otherwise minus five seconds would pass unnoticed whenever the scheduler happens to be idle and fail only under load.

Two uses need a warning in the summary. Calling the method while Start is still looping proves little, because the counter can touch zero between one pair and the next dispatch, so it belongs after Start has returned. Calling it from inside a Work callback can never succeed, because that callback is itself counted: with a limit it returns false, and without one it waits forever. I document this instead of trying to detect it, since detection would mean tracking threads for a case that is plainly a misuse.

Several existing comments need to follow. The summary of Start should say that after cancellation dispatched callbacks may still be running and point to the new method. The summary of Dispose should say it does not wait. The counter's summary and the file header should mention that reaching zero is now also a signal. None of this alters what Start or Dispose does, and no existing signature changes.

A test should use a component whose Work blocks on an event it controls. Cancel while it is blocked, let Start return, and assert that a short wait gives false. Then release the event and assert that a generous wait gives true and that Work has completed by then. Beyond that, I would pin true for a scheduler that never dispatched anything, the exception for a negative limit other than the infinite one, and a Work that throws, because the counter has to come down in that case as well or an unlimited wait would never return.

@@ -4,10 +4,12 @@
  * runtime type. Start initializes the components, then repeatedly takes the first pair whose input
  * and output conditions are both true, copies the data across, and runs both sides' Work in
  * parallel. The queue, the conditions and the running-work counter are all accessed under one
- * lock.
+ * lock. Start does not wait for running work once it is cancelled; WaitForRunningWork does, and the
+ * last callback to finish wakes it through the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -22,14 +24,16 @@
 		private readonly object obj = new object();
 		/// <summary>
 		/// Counts dispatched Work callbacks that have not finished yet; each dispatch adds two and
-		/// each callback subtracts one.
+		/// each callback subtracts one through FinishWork, which signals the lock object when the
+		/// count reaches zero.
 		/// </summary>
 		private int executingProc;
 
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Dispose the specified components.
+		/// Dispose the specified components. This does not wait for work that is still running;
+		/// after a cancelled Start, call WaitForRunningWork first.
 		/// </summary>
 		public void Dispose()
 		{
@@ -100,6 +104,20 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Count one dispatched Work callback as finished and wake the waiting threads if it was
+		/// the last one. The caller must hold the lock.
+		/// </summary>
+		private void FinishWork()
+		{
+			executingProc--;
+
+			if (executingProc == 0)
+			{
+				Monitor.PulseAll(this.obj);
 			}
 		}
 
@@ -186,7 +204,7 @@
 								Logger.Error(ex);
 							}
 
-							executingProc--;
+							FinishWork();
 						}
 					}
 				);
@@ -218,7 +236,7 @@
 								Logger.Error(ex);
 							}
 
-							executingProc--;
+							FinishWork();
 						}
 					}
 				);
@@ -235,6 +253,8 @@
 		/// <summary>
 		/// Initialize all components and process messages until cancellation
 		/// is requested or no message is ready and no work is still running.
+		/// After cancellation, Work callbacks that were already dispatched may
+		/// still be running when this returns; see WaitForRunningWork.
 		/// </summary>
 		public void Start(CancellationToken ctx)
 		{
@@ -243,5 +263,54 @@
 			while (!ctx.IsCancellationRequested && ProcessMessages())
 			{ }
 		}
+
+		/// <summary>
+		/// Wait until every dispatched Work callback has finished. Call this after Start has
+		/// returned, because a running Start may dispatch more work at any time. Do not call it
+		/// from inside Work: that callback is counted too, so the wait could not succeed.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait, or Timeout.InfiniteTimeSpan to wait without a limit.
+		/// </param>
+		/// <returns>
+		/// True if no work is running any more, false if the timeout passed first.
+		/// </returns>
+		public bool WaitForRunningWork(TimeSpan timeout)
+		{
+			bool infinite = timeout == Timeout.InfiniteTimeSpan;
+
+			if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			lock (this.obj)
+			{
+				while (executingProc > 0)
+				{
+					if (infinite)
+					{
+						Monitor.Wait(this.obj);
+					}
+					else
+					{
+						// Recomputed on every pass so that an early wakeup does not extend the
+						// total wait.
+						TimeSpan left = timeout - stopwatch.Elapsed;
+
+						if (left <= TimeSpan.Zero)
+						{
+							return false;
+						}
+
+						Monitor.Wait(this.obj, left);
+					}
+				}
+
+				return true;
+			}
+		}
 	}
 }
